Operations carrying the replication fault behaviour report exceptions to clients as a typed SystemFault only when they run synchronously. An asynchronous operation that fails lets its raw exception through, so the client loses the message. Asynchronous operations should fail the same way, whether the error occurs on starting or on completing, and including faults the operation raises itself. Successful calls and synchronous operations should behave as they do now.

ReplicationFaultInvoker wraps another invoker and, by its own summary, only the synchronous Invoke turns an exception into a FaultException of SystemFault. InvokeBegin and InvokeEnd are bare forwards to m_innerOperationInvoker, so whatever the inner invoker throws there leaves the wrapper untouched. WCF uses that pair for operations whose invoker is not synchronous, which includes task-based ones. The behaviour can therefore be applied to such an operation without any complaint and yet do nothing for its failures.

Take an asynchronous operation that fails on completion with an InvalidOperationException whose message is "Source not open". Today InvokeEnd lets that InvalidOperationException escape, and WCF normally sends an unspecific fault without the text unless exception detail is switched on. With the conversion in place, InvokeEnd throws a FaultException of SystemFault whose detail is built from that exception and whose reason is "Source not open". If the operation completes normally, the return value and the outputs array still come straight from the inner InvokeEnd, so nothing changes on that path.

Both halves need the conversion. Most failures of asynchronous work surface in InvokeEnd, but an operation can also throw before it hands back an IAsyncResult, for instance while checking its arguments, and that one comes out of InvokeBegin. Covering only the end call would leave the client with two different kinds of error depending on timing. I also considered running asynchronous operations through the synchronous Invoke to reuse its handling, but that would tie up a thread or fail outright with an inner invoker that supports only the asynchronous pair. A catch around each forward keeps the execution model as it is. The out parameter is no obstacle, because the catch block always throws and the compiler requires outputs to be assigned only on a normal return.

One consequence deserves to be deliberate. A FaultException is an Exception too, so an asynchronous operation that throws its own fault with the reason "Busy" currently has it pass through intact, and will now have it replaced by a SystemFault fault with the reason "Busy"; its own code and detail are lost. That matches the summary's "any exception" for the synchronous path, and I prefer one rule for every operation over a special case that applies only to asynchronous ones. The class summary and the file header both limit the conversion to synchronous calls, so they have to be reworded, as do the comments on the two methods.

Tests should use a stub inner invoker that throws from InvokeBegin, one that throws from InvokeEnd, and one that succeeds. The first two should yield a FaultException of SystemFault with the message in both detail and reason; the third should return the same result and outputs as the stub. A stub throwing a FaultException should pin the replacement described above. Client code builds ReplicationFaultBehavior with no arguments and adds it to an operation's behaviours, and that keeps compiling. It still has to be checked that asynchronous operations declare SystemFault in their fault contract, since clients probably need that to read the typed detail.

@@ -6,7 +6,7 @@
  * any out or ref results into a new response, which goes back as a ResponseBase. Every message
  * contract shares the "WeltaRo.Web.Replication" namespace, so clients must use the same one. When
  * ReplicationFaultBehavior is applied to an operation, it wraps that operation's invoker in
- * ReplicationFaultInvoker. An exception thrown during a synchronous call then reaches the client
+ * ReplicationFaultInvoker. An exception thrown by a synchronous or asynchronous call then reaches the client
  * as FaultException<SystemFault> carrying the exception message.
  */
 using System;
@@ -839,8 +839,8 @@
     } // SystemFault
 
     /// <summary>
-    /// Decorates another IOperationInvoker and forwards every member to it. Only the synchronous
-    /// Invoke adds behavior: it catches any exception and rethrows it as a
+    /// Decorates another IOperationInvoker and forwards every member to it. Invoke, InvokeBegin and
+    /// InvokeEnd add behavior: they catch any exception and rethrow it as a
     /// FaultException&lt;SystemFault&gt;.
     /// </summary>
     class ReplicationFaultInvoker : System.ServiceModel.Dispatcher.IOperationInvoker
@@ -865,20 +865,35 @@
         }
 
         /// <summary>
-        /// Asynchronous begin calls pass straight through without the try/catch that Invoke adds.
+        /// Starts the wrapped asynchronous operation. An exception thrown before the operation has
+        /// returned its IAsyncResult is converted into a typed fault, as in Invoke.
         /// </summary>
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
-            return m_innerOperationInvoker.InvokeBegin(instance, inputs, callback, state);
-        }
-
-        /// <summary>
-        /// Exceptions thrown while ending an asynchronous call are likewise not converted by this
-        /// class.
+            try
+            {
+                return m_innerOperationInvoker.InvokeBegin(instance, inputs, callback, state);
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException<SystemFault>(new SystemFault(ex), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Completes the wrapped asynchronous operation. Failures of the asynchronous work itself
+        /// surface here and are converted into a typed fault, including a FaultException.
         /// </summary>
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            return m_innerOperationInvoker.InvokeEnd(instance, out outputs, result);
+            try
+            {
+                return m_innerOperationInvoker.InvokeEnd(instance, out outputs, result);
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException<SystemFault>(new SystemFault(ex), ex.Message);
+            }
         }
 
         /// <summary>
